Opening a download stream at an offset is fragile. If the stored address has a literal '{' or '}' that is not the offset placeholder, the request throws before anything is sent. If the address has no {0} placeholder at all, the start offset is silently ignored: the Range header always begins at 0, so a resumed or split download gets bytes from the start of the file. Calling Initialization a second time also appends the referer suffix again. Resuming should work whether or not the address carries the offset, and unusual braces should not break it.

Today GetResponseStream takes the part of downloadurl before the '|' separator, trims it, and passes it to string.Format with the start offset as the only argument. It then sends "Range: bytes=0-{to}". The design assumes the offset always travels in the address through a {0} placeholder, with the server starting its response there, so the range can begin at 0 and only bound the end.

Two things follow from that assumption. First, string.Format sees every brace. An address holding "{x}", a stray "}" or "{1}" throws a FormatException before any request is made, as the doc comment on the method already admits. Second, when the address has no placeholder, string.Format hands it back unchanged. The offset then appears nowhere: not in the address, and not in the range, which still starts at 0. A caller asking for from=2048, to=4095 gets the first 4096 bytes of the file and probably writes them at position 2048. That silently corrupts the output rather than failing.

The fix I want keeps every case that works today byte for byte and repairs the two broken ones. I will replace the direct string.Format call with a small private formatter. It walks the address and copies characters through. It folds "{{" and "}}" into single braces, as string.Format does. When it meets a "{0}" token, or "{0:" or "{0," up to the next '}', it hands just that token to string.Format with the offset, so a format such as {0:D8} behaves exactly as before. Any other brace is copied literally instead of throwing. The formatter also reports through an out parameter whether it actually substituted the offset.

That flag drives the Range header. If the offset went into the address, the range keeps starting at 0 as it does now, since the server is presumably already skipping ahead. If it did not, the range starts at from. For from=0 both branches produce "bytes=0-{to}", so a plain first download is unchanged.

I looked at two other approaches. One wraps the existing string.Format in a try/catch and falls back to the raw address. That removes the throw, but it still gives no reliable way to tell whether the offset landed in the address, and without that the Range header cannot be fixed. The other drops the placeholder idea and always sends "bytes=from-to". That would change what servers relying on the start parameter receive, since they would get a double offset. Parsing the placeholder myself is the only option that keeps today's requests identical and still knows where the offset went.

A few edge cases matter. "{{0}}" becomes "{", then "0", then "}", which is the literal "{0}" just as string.Format gives, with no substitution. A token such as "{0,abc}" makes string.Format throw inside the formatter. I catch the FormatException and copy the '{' literally, then continue character by character. A "{" with no closing brace is copied as is. Tokens like "{00}" or "{1}" are not treated as placeholders and stay literal. "{1}" used to throw, so it changes nothing that worked before, but "{00}", which string.Format filled with the offset, now stays literal. Only the first closing brace after "{0" is considered, which is enough for a URL.

Three examples. For an address ending in "v.flv?start={0}" with from=2048 and to=4095, the current code requests "v.flv?start=2048" with "Range: bytes=0-4095". The new code produces the same address and the same range, because the placeholder was found. For "v.flv" with the same offsets, the current code requests "v.flv" with "bytes=0-4095", which is the wrong data. The new code requests "v.flv" with "bytes=2048-4095". For "a{x}.flv?start={0}", the current code throws. The new code requests "a{x}.flv?start=2048" with "bytes=0-4095".

Initialization has a related gap. Each call appends "|referer=..." to downloadurl, so a retry or a second initialization stacks the suffix. GetResponseStream only reads the part before the first '|', so requests survive this, but the stored address grows with every call, and code reading the suffix would probably see duplicates. I will move the suffix text into a private constant and append it only when downloadurl does not already contain it. The '+' to %20 replacement is idempotent, so a second call leaves the address the same. The existing comment about a+b.flv stays true.

The doc comment on GetResponseStream currently says braces make string.Format throw. That will no longer be true, so I will rewrite it to describe the placeholder-or-range behaviour. The inline comment that says the range "still starts at 0" also needs to state the condition. The file header's description, that the offset is substituted into the address and a ranged GET is opened, remains accurate. The method signatures and the public surface do not change.

A test should pin down several things. The three example addresses above should produce the stated address and range pair. An address with stray braces should open without throwing. "{{0}}" should stay literal and leave the range starting at from. "{0:D8}" with from=5 should become "00000005". Calling Initialization twice should leave exactly one referer suffix on downloadurl.

@@ -15,6 +15,7 @@
     public class WebPlayer9Model : BratatraBaseModel
     {
         private String userId = "1095301";
+        private const String RefererSuffix = "|referer=http://www.cnplayer9.com/";
 
         public WebPlayer9Model(string url)
             : base(url)
@@ -36,7 +37,11 @@
                 // For example a+b.flv becomes a%20b.flv before the suffix is added.
                 builder.Append(downloadurl.Replace("+", "%20"));
                 
-                builder.Append("|referer=http://www.cnplayer9.com/");
+                // A second call keeps the single suffix that the first one added.
+                if (!downloadurl.Contains(RefererSuffix))
+                {
+                    builder.Append(RefererSuffix);
+                }
                 downloadurl = builder.ToString();
                 return true;
 
@@ -62,25 +67,72 @@
               .Replace("&", "&amp;");
         }
         /// <summary>
-        /// A '{' or '}' in the stored address makes string.Format throw before any request is sent.
+        /// Opens the stream at the start offset. A {0} placeholder in the stored address carries the
+        /// offset in the address itself; without one the offset goes into the Range header.
+        /// Braces that are not a placeholder are kept as they stand instead of throwing.
         /// </summary>
         public override Stream GetResponseStream(long from, long to)
         {
-            // The address before the '|' referer suffix is used as a format string with the start
-            // offset as {0}; the range header below still starts at 0.
-            Request = WebDownload.BratatraWebRequest.Create(string.Format(downloadurl.Split('|')[0].Trim(), from));
+            // The address before the '|' referer suffix gets the start offset in place of {0}.
+            bool offsetInAddress;
+            string address = FormatAddress(downloadurl.Split('|')[0].Trim(), from, out offsetInAddress);
+            Request = WebDownload.BratatraWebRequest.Create(address);
            
             Request.Method = "GET";
             Request.Accept = "*/*";
             Request.Referer = userId;
             Request.UserAgent = WebDownload.BratatraWebRequest.DefaultUserAgent;
             Request.Headers.Add("Pragma: no-cache");
-            // The end offset is inclusive, so to=99 asks for the first 100 bytes.
-            Request.Headers.Add(string.Format("Range: bytes=0-{0}", to));
+            // The end offset is inclusive, so to=99 asks for the first 100 bytes. When the address
+            // already carries the offset the range keeps starting at 0; otherwise it starts at from.
+            long rangeStart = offsetInAddress ? 0 : from;
+            Request.Headers.Add(string.Format("Range: bytes={0}-{1}", rangeStart, to));
             Response = Request.GetResponse();
       
             return Response.GetResponseStream();
 
+        }
+        /// <summary>
+        /// Puts the start offset in place of each {0} placeholder (with or without a format such as
+        /// {0:D8}) and turns {{ and }} into single braces, like string.Format does. Any other brace
+        /// is copied as it stands. Reports whether a placeholder was found.
+        /// </summary>
+        private static string FormatAddress(string address, long from, out bool offsetInAddress)
+        {
+            offsetInAddress = false;
+            StringBuilder builder = new StringBuilder(address.Length + 16);
+            int i = 0;
+            while (i < address.Length)
+            {
+                char c = address[i];
+                bool doubled = i + 1 < address.Length && address[i + 1] == c;
+                if ((c == '{' || c == '}') && doubled)
+                {
+                    builder.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int close = address.IndexOf('}', i + 1);
+                    if (close > i + 1 && address[i + 1] == '0'
+                        && (close == i + 2 || address[i + 2] == ':' || address[i + 2] == ','))
+                    {
+                        string token = address.Substring(i, close - i + 1);
+                        try
+                        {
+                            builder.Append(string.Format(token, from));
+                            offsetInAddress = true;
+                            i = close + 1;
+                            continue;
+                        }
+                        catch (FormatException) { }
+                    }
+                }
+                builder.Append(c);
+                i++;
+            }
+            return builder.ToString();
         }
         public override string GetName()
         {
